The ticker editor only handles its lines one at a time. Filling a crawl from a prepared script means adding an empty line and typing into it for every item. Removing, hiding or reordering a run of lines takes a separate change for each one, and nothing says how many lines are switched on. It should be possible to paste a block of text as several lines, and to delete, show, hide or move several chosen lines together, each as a single change. There should also be a short caption, kept current, with the number of lines shown out of the total. The existing single-line operations must keep working as they do.

Every line operation here takes one Guid or nothing at all. AddLine appends one default TickerLine, DeleteLine removes by one id, SetLineEnabled changes one line, and CanMoveDown answers for one line. That suits a ticker with two or three items. It is awkward for one filled from a prepared list, because the number of operations grows with the number of lines.

The cost is more than extra clicks. Each operation calls Write with nameof(Lines), so ten additions are ten separate writes and ten notifications for Lines. If Write records an undo step, which is probable but lives in the base class and still has to be checked, taking back one pasted script would also need ten undos. The useful unit is what the person meant to do, so a group operation should make exactly one Write call.

A caller could loop over the existing methods, and the panel already copies Lines before it builds its rows. But a loop only hides the clicks and still produces one write per line. Looping over moves is worse, because each move shifts the indexes of the others and the result depends on the order of the loop. The group logic belongs next to the list it changes, so I put it in this view model.

For identity I keep the convention already in place: the caller passes ids, and each call resolves them against the current items. The group methods take an IReadOnlyCollection of Guid, so the view can own its selection and this class holds no extra state. A selection stored here would need pruning whenever a line goes away. Stale ids are harmless when they are simply matched against the list.

Pasting goes through AddLines. It splits on carriage return and line feed, trims each entry and drops those that end up empty, then appends the rest in order with one AddRange. Take the text "Doors open at 7", a Windows line break, an empty row, and then "  Bar is open  ". Today that takes two AddLine calls and two text changes, four writes in all. With AddLines it is one write that adds two lines reading "Doors open at 7" and "Bar is open".

Splitting on both characters separately means a Windows line break leaves an empty entry between them, and the empty-entry option removes it, so no special case is needed. Text holding only blanks gives no entries, and the method returns before Write. I only set Text on the new lines. Everything else keeps the defaults of TickerLine, exactly as it does with AddLine, so pasted lines and hand-added lines start out alike.

DeleteLine deliberately writes even when the id is unknown, and I leave that as it is. For DeleteLines I return early if none of the ids matches, since an empty selection is an ordinary state for a group command and should not count as a change. When at least one id matches, a single RemoveAll takes out every matching line, and the ids that no longer exist are ignored.

SetLinesEnabled follows the same thinking, with one more condition: a line counts only if its state differs from the requested one. Showing a group that is already shown therefore writes nothing. A mixed group gets one write that touches only the lines that need it. One local predicate serves both the early check and the loop inside the lambda, so the two cannot drift apart.

Moving needs a clear rule, because the chosen lines may be scattered. I considered shifting each chosen line separately, but that raises questions about what happens when one of them is already at an end. Instead the chosen lines travel as one block in their present order, and the block starts delta places from where its first line stands. A scattered selection comes together behind its first line, which makes the result easy to predict.

The bounds follow from that. Once the group is taken out, its block can start anywhere from 0 up to the number of lines left over, inclusive. With lines a, b, c, d and the group b and d, a delta of -1 starts the block at 0 and gives b, d, a, c. A delta of 1 starts it at 2, which equals the two remaining lines, and gives a, c, b, d. A delta of 2 would start at 3, so nothing moves, in keeping with the documented rule that a move past either end does nothing.

For a group of one the arithmetic agrees with the single move: with 3 lines and the last one chosen, the index is 2, a delta of 1 gives 3, and only 2 lines remain, so the answer is no, as CanMoveDown says. I still leave MoveLine alone rather than route it through the group version. The comment on DeleteLine allows for several lines sharing an id, and a group move would carry all of those along. CanMoveLines and MoveLines share one private helper for the target, so an enabled button and the action behind it always agree.

The caption is derived from the items, so it must be raised by hand after the operations that affect it, as the header comment already describes for other captions. That means AddLine, DeleteLine and SetLineEnabled each gain a notification for LinesCaption after their write, as do the new add, delete and show operations. Text changes and moves alter neither the count nor the number switched on, so they do not raise it. An empty list gets its own sentence, because "0 of 0" says little.

For the wording I use "Lines shown: {0} of {1}." because it reads correctly for one line as well as for many. With three lines, one of them off, it says "Lines shown: 2 of 3." Both texts go through L10n.Get and so become new keys, and the translation tables probably need entries for them. The panel also has to offer controls for the group operations; until it does, its present calls to AddLine, DeleteLine and MoveLine compile and change the list as they do now.

Tests should pin down the paste example with its blank row and padding, and a blank-only paste that writes nothing. They should check both moves of b and d with the exact resulting order, the refused delta of 2, and that CanMoveLines matches MoveLines in each case. A group with one known and one unknown id should delete just the known line. Finally, showing an already shown group should raise nothing, while a real change should raise Lines once and then LinesCaption.

@@ -3,9 +3,10 @@
  * operation goes through Write with a lambda that changes the settings object, and the line
  * operations also pass nameof(Lines). The constructor first gives the overlay a new TickerSettings
  * if it has none, so the editor always works on the object the overlay keeps. Lines are addressed
- * by Guid and looked up again on each call. Derived captions and visibility flags are raised by
- * hand after the settings they depend on change, and the pack toggles read module unlock state
- * from the shell.
+ * by Guid, singly or as a group of ids, and looked up again on each call. A group operation makes
+ * one write however many lines it touches, and none when it would change nothing. Derived captions
+ * and visibility flags are raised by hand after the settings they depend on change, and the pack
+ * toggles read module unlock state from the shell.
  */
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Models;
@@ -14,7 +15,8 @@
 namespace PelvaLia.Core.ViewModels.Overlays;
 
 /// <summary>
-/// The ticker overlay's settings editor: its lines (shown or not, in order), where and how it crawls, its type,
+/// The ticker overlay's settings editor: its lines (shown or not, in order, edited singly or several
+/// at a time), where and how it crawls, its type,
 /// colours and separator, the label at its leading edge, and what it folds in from the sports packs.
 /// </summary>
 public sealed class TickerEditorViewModel(ShellViewModel shell, Overlay overlay)
@@ -37,13 +39,60 @@
 
     public IReadOnlyList<TickerLine> Lines => Settings.Items;
 
-    public void AddLine() => Write(s => s.Items.Add(new TickerLine()), nameof(Lines));
+    /// <summary>
+    /// How many of the lines are switched on. For example, three lines with one of them off give
+    /// "Lines shown: 2 of 3."
+    /// </summary>
+    public string LinesCaption => Settings.Items.Count == 0
+        ? L10n.Get("There are no lines yet.")
+        : string.Format(
+            L10n.Get("Lines shown: {0} of {1}."),
+            Settings.Items.Count(l => l.IsEnabled),
+            Settings.Items.Count);
+
+    public void AddLine()
+    {
+        Write(s => s.Items.Add(new TickerLine()), nameof(Lines));
+        // LinesCaption is computed from the items, so its change is raised by hand after the write.
+        OnPropertyChanged(nameof(LinesCaption));
+    }
+
+    /// <summary>
+    /// Adds one line for each row of a pasted block of text, in order, at the end of the list. Rows
+    /// are trimmed and blank ones are skipped; a block with nothing but blanks writes nothing.
+    /// </summary>
+    public void AddLines(string text)
+    {
+        // A Windows line break splits into an extra empty row, which is dropped with the blank ones.
+        var added = text
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(row => new TickerLine { Text = row })
+            .ToList();
+        if (added.Count == 0) return;
+        Write(s => s.Items.AddRange(added), nameof(Lines));
+        OnPropertyChanged(nameof(LinesCaption));
+    }
 
     /// <summary>
     /// RemoveAll deletes every line carrying that id. An unknown id removes nothing but still goes
     /// through Write.
     /// </summary>
-    public void DeleteLine(Guid id) => Write(s => s.Items.RemoveAll(l => l.Id == id), nameof(Lines));
+    public void DeleteLine(Guid id)
+    {
+        Write(s => s.Items.RemoveAll(l => l.Id == id), nameof(Lines));
+        OnPropertyChanged(nameof(LinesCaption));
+    }
+
+    /// <summary>
+    /// Deletes every line whose id is in the group, in one write. Unknown ids are ignored, and a
+    /// group that matches no line writes nothing.
+    /// </summary>
+    public void DeleteLines(IReadOnlyCollection<Guid> ids)
+    {
+        if (!Settings.Items.Exists(l => ids.Contains(l.Id))) return;
+        Write(s => s.Items.RemoveAll(l => ids.Contains(l.Id)), nameof(Lines));
+        OnPropertyChanged(nameof(LinesCaption));
+    }
 
     /// <summary>
     /// The line is looked up in Settings.Items rather than through the lambda's argument. An id
@@ -51,7 +100,27 @@
     /// </summary>
     public void SetLineText(Guid id, string text) => Write(s => { if (Find(id) is { } l) l.Text = text; }, nameof(Lines));
 
-    public void SetLineEnabled(Guid id, bool on) => Write(s => { if (Find(id) is { } l) l.IsEnabled = on; }, nameof(Lines));
+    public void SetLineEnabled(Guid id, bool on)
+    {
+        Write(s => { if (Find(id) is { } l) l.IsEnabled = on; }, nameof(Lines));
+        OnPropertyChanged(nameof(LinesCaption));
+    }
+
+    /// <summary>
+    /// Shows or hides every line in the group, in one write. When all of them already are as asked,
+    /// nothing is written.
+    /// </summary>
+    public void SetLinesEnabled(IReadOnlyCollection<Guid> ids, bool on)
+    {
+        bool Changes(TickerLine l) => ids.Contains(l.Id) && l.IsEnabled != on;
+
+        if (!Settings.Items.Exists(Changes)) return;
+        Write(s =>
+        {
+            foreach (var line in s.Items.Where(Changes)) line.IsEnabled = on;
+        }, nameof(Lines));
+        OnPropertyChanged(nameof(LinesCaption));
+    }
 
     public bool CanMoveUp(Guid id) => IndexOf(id) > 0;
 
@@ -60,6 +129,9 @@
     /// bound. For example, with 3 lines, index 2 cannot move down.
     /// </summary>
     public bool CanMoveDown(Guid id) => IndexOf(id) is var i && i >= 0 && i < Settings.Items.Count - 1;
+
+    /// <summary>Whether <see cref="MoveLines"/> would move the group for the same arguments.</summary>
+    public bool CanMoveLines(IReadOnlyCollection<Guid> ids, int delta) => GroupTarget(ids, delta) >= 0;
 
     /// <summary>Moves a line by <paramref name="delta"/> places; a move past either end does nothing.</summary>
     public void MoveLine(Guid id, int delta)
@@ -79,8 +151,39 @@
         }, nameof(Lines));
     }
 
+    /// <summary>
+    /// Moves the group as one block, in its present order, so that it starts <paramref name="delta"/>
+    /// places from where its first line stands. Scattered lines come together behind that first line.
+    /// A move past either end does nothing.
+    /// </summary>
+    public void MoveLines(IReadOnlyCollection<Guid> ids, int delta)
+    {
+        // For example, with lines a,b,c,d, moving b and d by -1 gives b,d,a,c, and by +1 gives
+        // a,c,b,d.
+        int to = GroupTarget(ids, delta);
+        if (to < 0) return;
+        Write(s =>
+        {
+            var group = s.Items.Where(l => ids.Contains(l.Id)).ToList();
+            s.Items.RemoveAll(l => ids.Contains(l.Id));
+            s.Items.InsertRange(to, group);
+        }, nameof(Lines));
+    }
+
     private TickerLine? Find(Guid id) => Settings.Items.FirstOrDefault(l => l.Id == id);
     private int IndexOf(Guid id) => Settings.Items.FindIndex(l => l.Id == id);
+
+    /// <summary>
+    /// The index at which the moved group would start once its lines are taken out, or -1 when no
+    /// line matches or the block would pass either end.
+    /// </summary>
+    private int GroupTarget(IReadOnlyCollection<Guid> ids, int delta)
+    {
+        int from = Settings.Items.FindIndex(l => ids.Contains(l.Id)), to = from + delta;
+        // No line of the group stands before its first one, so from is also its index among the rest.
+        int rest = Settings.Items.Count(l => !ids.Contains(l.Id));
+        return from < 0 || to < 0 || to > rest ? -1 : to;
+    }
 
     // Placement and motion
 
